The diagnostic text that enemy floor-search movement writes is hard to use. Labels mix full-width and ASCII colons, nothing shows which class wrote a line, and when no direction map exists for the target junction the error says only that the vector map is null. The dump that follows is scattered over dozens of separate console entries. When a waiting enemy gives up and picks a different target junction, nothing is printed at all. The messages should be consistent, clearly attributed and self-explanatory, and the comments should read correctly. Enemy movement must stay exactly as it is.

In `GetNextPosition` the strategy writes several `MyDebug.Log` lines: the enemy position, the target junction position, and the new junction once the enemy steps past one. The wording is inconsistent. "敵の座標：" and "次のジャンクション：" use a full-width colon, "ジャンクションの座標 : " uses a spaced ASCII colon, and the dump mixes "junction : " in English with "ポジション：" and ",vectorMap : " with no space after the comma. None of the lines says it comes from this strategy. Several enemies run the same code in the same turn, so the console becomes a wall of bare coordinates that is hard to link back to their source.

The worst part is the null vector map branch. It logs the error "vectorMapがnull!!!". The error does not say which enemy or which junction failed. Then it loops over every junction in the aggregate, and for each one over every map part, and every line is its own console entry. Take an aggregate with 2 junctions and 20 map parts. That gives one error plus 2 × (2 + 20) = 44 normal log entries, 45 entries in all. The single error entry, the one the console highlights, carries no context. The context is in 44 plain entries after it, which may be interleaved with other enemies' output.

I want the error to be one entry that says what went wrong and where. The useful facts are the enemy's map part position and the target junction position. Both are at hand in that branch: `enemyMap` was fetched at the top, and `this.junction` was assigned just above it if it was null. A `StringBuilder` gathers the header line and the per-junction dump, and all of it goes out through one `MyDebug.LogError`. That needs `using System.Text;`. In the 2-junction, 20-part example the output drops from 45 entries to 1 error entry. Its first line reads that the vector map could not be found, followed by the enemy position and the target junction position. The dump keeps the same structure underneath, with separator lines, each junction, and each map part with its vector map. The map part lines are indented so the grouping is visible.

I could instead just reword the existing error string and leave the loop of separate `MyDebug.Log` calls alone. That keeps the noise and still separates the context from the error, so I prefer the single entry. It would also be possible to drop the dump entirely. But it is the only way to see which map parts lack a vector map for which junction, and the comment marks the block as a deliberate debugging aid. I keep it and only fix the comment's spelling from "デバック" to "デバッグ".

For attribution I add a private constant prefix, "[StrategyFloorSearch] ", used by every message in the class. It is private, so no other file can depend on it. The existing messages keep their meaning, with labels normalised to the "label : value" form the junction line already uses. "ジャンクションの座標" becomes "目標ジャンクションの座標", which makes clear it is the destination and not something the enemy stands on. "次のジャンクション" becomes "次の目標ジャンクション" for the same reason. With an enemy at map position (3, 5), the first line today prints "敵の座標：" followed by the position. Afterwards it prints "[StrategyFloorSearch] 敵の座標 : " followed by the same position.

There is one silent decision worth a message. When `waitCounter` reaches 2 while `playerScent` is at or below `scentThreshold`, the strategy swaps `this.junction` for another junction of the same aggregate. Nothing is printed. When debugging, the enemy seems to turn around for no reason. I add a log inside the `nextJunction != null` branch, before the assignment. At that point both the old target and the new one are known and non-null, and `waitCounter` still holds the count that triggered the switch. If `GetAnotherJunction` returns null, the target does not change, so nothing is logged. That matches what actually happens.

The comment on the scent decay, "匂いの半分に減る処理", is ungrammatical. I reword it to say that the scent is halved. The code it describes, `this.playerScent *= 0.5f`, stays as it is.

None of this touches the movement logic. Every branch computes `nextVector`, `waitCounter` and `junction` as before. The new lines only read values or build strings. The one order change is inside the null vector map branch: the dump now comes in the same entry as the error and no longer follows it as separate entries. The public members the rest of the program uses stay unchanged: the constructors, `SetJunction`, `SetAnotherJunction`, the `junction` and `waitCounter` properties and the `playerScent` field that the save code reads. The save data format is not involved.

A check should confirm that `GetNextPosition` returns the same vectors and leaves the same `waitCounter` and `junction` for the same map and enemy layout as before. That covers the plain path, the collision wait, and the switch after two waits. The null vector map case should produce exactly one error entry whose first line names the enemy position and the target junction position. The waiting switch should log once, with old and new positions, and only when a different junction was actually chosen.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StrategyFloorSearch : Strategy
 {
     private static float scentThreshold = 0.05f;
+    private const string LogTag = "[StrategyFloorSearch] ";
     public MapParts junction { get; private set; }
     public float playerScent;
     public int waitCounter { get; private set; }
@@ -27,7 +29,7 @@
     {
         var enemyMap = dungeonMap.GetMapParts(enemy.GetX(), enemy.GetY());
 
-        MyDebug.Log("敵の座標：" + enemy.GetPosition());
+        MyDebug.Log(LogTag + "敵の座標 : " + enemy.GetPosition());
 
         if (junction == null)
         {
@@ -35,24 +37,26 @@
             this.junction = enemyMap.GetMapAggregate().GetRandomMapParts(Const.MapPartsType.JUNCTION, false);
         }
 
-        MyDebug.Log("ジャンクションの座標 : " + junction.GetPosition());
+        MyDebug.Log(LogTag + "目標ジャンクションの座標 : " + junction.GetPosition());
         var currentVectorMap = enemyMap.GetVectorMap(this.junction);
 
         var nextVector = Vector2Int.zero;
 
-        // デバック用-----------------
+        // デバッグ用-----------------
         if(currentVectorMap == null)
         {
-            MyDebug.LogError("vectorMapがnull!!!");
+            var message = new StringBuilder();
+            message.AppendLine(LogTag + "vectorMapが見つかりません。敵の座標 : " + enemyMap.GetPosition() + ", 目標ジャンクションの座標 : " + this.junction.GetPosition());
             foreach(var j in enemyMap.GetMapAggregate().mapPartsJunctionList)
             {
-                MyDebug.Log("------------");
-                MyDebug.Log("junction : " + j.GetPosition());
+                message.AppendLine("------------");
+                message.AppendLine("ジャンクション : " + j.GetPosition());
                 foreach(var map in enemyMap.GetMapAggregate().mapPartsList)
                 {
-                    MyDebug.Log("ポジション：" + map.GetPosition() + ",vectorMap : " + map.GetVectorMap(j));
+                    message.AppendLine("  ポジション : " + map.GetPosition() + ", vectorMap : " + map.GetVectorMap(j));
                 }
             }
+            MyDebug.LogError(message.ToString());
         }
         else
         {
@@ -80,7 +84,7 @@
             else
             {
                 this.junction = newNextJunction;
-                MyDebug.Log("次のジャンクション：" + junction.GetPosition());
+                MyDebug.Log(LogTag + "次の目標ジャンクション : " + junction.GetPosition());
             }
         }
         else if(isEnemyCollision(enemy, enemies, nextVector))
@@ -95,12 +99,13 @@
             var nextJunction = this.junction.GetMapAggregate().GetAnotherJunction(this.junction);
             if (nextJunction != null)
             {
+                MyDebug.Log(LogTag + "待機が" + this.waitCounter + "回続いたため目標ジャンクションを変更 : " + this.junction.GetPosition() + " -> " + nextJunction.GetPosition());
                 this.junction = nextJunction;
             }
             this.waitCounter = 0;
         }
 
-        // 匂いの半分に減る処理
+        // プレイヤーの匂いを半分に減らす処理
         this.playerScent *= 0.5f;
 
         return nextVector;
